Each of the four trainer and Corrin voice builders always appends its whole catalogue: every Battle, Final Smash, Hurt, Sleep and Taunt line for that variant. A screen that only wants one group, such as just the taunts, has to take all 39 to 53 entries and then strip the rest out itself, and it has to do that without disturbing whatever the shared list already held. The builders should accept an optional category so that only that group's entries are appended, in their usual order. Existing calls without a category must keep producing exactly today's lists.

Today each of WiiFitTrainerFemaleVoices, WiiFitTrainerMaleVoices, CorrinMaleVoices and CorrinFemaleVoices takes a single List<Voices>, appends a fixed run of records to it and returns the same reference. The doc comments spell out the sizes: 44 for the female trainer, 53 for the male trainer and 39 for each Corrin, always in Battle, Final Smash, Hurt, Sleep, Taunt order. Nothing lets a caller ask for less than the whole block, so anyone who wants only one Category has to filter afterwards, and because the list is shared and appended to, that filtering has to be careful not to touch entries that were there before the call.

The wanted option is an optional category argument on all four methods, defaulting to null. With null nothing changes. With a value, only the entries whose Category equals it stay in the list. Because the parameter is optional, the existing calls in the program, which pass just the list, such as WiiFitTrainerMaleVoices(voiceList), still compile and still get the full block.

The first way the code suggests is to wrap every Add in a condition on the category. That would touch every one of the data lines in the file, bury the records under repeated ifs, and make it easy for one block to miss its guard. A second way is to split each method into five per-category methods, which multiplies the surface for callers and still needs a combining method for today's behaviour. I prefer to leave all the Add lines exactly as they are and filter once, at the end of each method, over just the entries that method appended.

To do that each method records int start = voiceList.Count as its first statement, before any Add. At the return, a shared private static helper walks from the last index down to start and calls RemoveAt on every entry whose Category differs from the requested one. Walking backwards keeps the indexes valid while removing and preserves the relative order of the kept entries, so a filtered Hurt block still runs Voice 1 to Voice 13 (or 14) in order. With a null category the helper returns straight away, so the default path does no extra work beyond reading Count once.

I deliberately avoid two shortcuts. Building a filtered copy with a query and returning it would break the documented contract that the returned object is the very list that was passed in, which the end-of-method comments stress. List.RemoveAll with a predicate would scan and possibly remove the caller's earlier entries too, which the file's header promises never happens: none of the methods reads or clears earlier contents. The index-bounded backward loop only ever looks at positions from start onwards, so that promise still holds.

The comparison is exact and case-sensitive, the same as the Category strings written in the file. "Final Smash" has to be passed with its space and capitals; "final smash" or "FinalSmash" matches nothing. A category that none of the entries carry, for example "Victory", leaves the method appending nothing at all: every entry it added is removed again, so the list comes back with its original count. I think that is the right behaviour rather than throwing, because the same builders are combined onto one list and one variant lacking a group should not abort the others.

For a concrete case, take an empty list and WiiFitTrainerMaleVoices(list, "Sleep"). Under the present lines there is no such parameter; the caller gets 53 entries and the two Sleep ones sit at indexes 32 and 33. Under the new lines the method still adds all 53, then drops every entry from index 52 down to 0 that is not Sleep, leaving exactly two entries at indexes 0 and 1 with Sound "WiiFitTrainerMale/SLEEP_VOICE_1.mp3" and "WiiFitTrainerMale/SLEEP_VOICE_2.mp3".

A second case shows the boundary. Suppose the list already holds five entries from elsewhere and WiiFitTrainerFemaleVoices(list, "Final Smash") is called. start is 5, the method appends 44 entries to reach 49, and the helper inspects indexes 48 down to 5, keeping only the six Final Smash records. The list ends with 11 entries: the original five untouched at 0 to 4, then FINAL_VOICE_1 to FINAL_VOICE_6 at 5 to 10. Called without a category the same list ends at 49, exactly as now.

The null-argument behaviour shifts very slightly. The docs currently say a null voiceList throws NullReferenceException at the first Add. Now the first dereference is voiceList.Count when capturing start, so it still throws NullReferenceException before anything is appended, just one statement earlier. I will reword the female and CorrinMale summaries to say "before anything is appended" rather than naming the first Add.

Several comments have to be kept honest. The in-body comments give index ranges on an empty list, such as Hurt at 19 to 31 for the female trainer. Those remain true at the moment of each Add, but they no longer describe the final list when a category is given, so each method summary gains a note that the positions assume every category is kept. The male trainer's summary about landing at index 44 and ending with 97 entries needs the qualifier that neither call passes a category. The closing comments that promise "53 more entries" or "39 entries appended" need to mention the filtered alternative, and the file header gains a sentence on the option and on the fact that filtering never reaches earlier entries.

The Corrin pair's promise that the fifth entry of one list matches the fifth of the other still holds when both are called with the same category, since both keep the same subset in the same order; I will say so in the CorrinMale summary. If they are called with different categories the lists naturally stop lining up, which is what the caller asked for.

Cost is not a concern: the filtered path allocates at most 53 small records that are immediately discarded, and RemoveAt on a list of that size is trivial. The helper is private and static, so it adds nothing to what other parts of the program can call, and because the class is partial its name must not clash with members defined in the sibling files; a specific name makes that unlikely, but it still has to be checked at build time.

Tests should pin down that each method with no category returns the documented totals, 44, 53, 39 and 39, unchanged in order. For each category they should check the kept counts, for instance 13 Battle and 10 Taunt for the female trainer, 14 Hurt and 19 Taunt for the male trainer, 2 Final Smash for either Corrin, and that Line numbering within the kept block still starts at Voice 1. They should also check that pre-existing entries before start survive untouched even when they share the requested Category or not, that an unknown or wrongly cased category leaves the count unchanged, and that the returned reference is the same object as the argument.

@@ -5,7 +5,10 @@
  * variant and the file stem encodes the category and the index. All four methods add their entries
  * in the same category order: Battle, Final Smash, Hurt, Sleep, then Taunt. Each returns the list
  * it was given, so calls can run one after another onto one shared list. None reads or clears
- * earlier contents, so calling a method twice appends a second copy of its entries.
+ * earlier contents, so calling a method twice appends a second copy of its entries. Every method
+ * also takes an optional category; when it is given, only the appended entries whose Category
+ * matches it exactly are kept, in their usual order. The filter only looks at the entries the
+ * method itself appended, never at what the list held before the call.
  */
 using System.Collections.Generic;
 
@@ -14,14 +17,46 @@
   public partial class Voices
   {
     /// <summary>
+    /// Removes, from index start to the end of voiceList, every entry whose Category is not exactly
+    /// category. A null category keeps everything. Entries before start are never inspected or
+    /// moved, and the kept entries stay in their original order.
+    /// </summary>
+    private static List<Voices> KeepOnlyCategory(List<Voices> voiceList, int start, string category)
+    {
+      if (category == null)
+      {
+        return voiceList;
+      }
+
+      // Walking backwards keeps the remaining indexes valid while entries are removed.
+      for (int i = voiceList.Count - 1; i >= start; i--)
+      {
+        if (voiceList[i].Category != category)
+        {
+          voiceList.RemoveAt(i);
+        }
+      }
+
+      return voiceList;
+    }
+
+    /// <summary>
     /// Appends 44 entries under the WiiFitTrainerFemale folder: 13 Battle, 6 Final Smash, 13 Hurt,
-    /// 2 Sleep and 10 Taunt. The list is changed in place and the same reference is returned, so
-    /// the argument and the result show identical contents. A null voiceList throws
-    /// NullReferenceException at the first Add, before anything is appended. On an empty list, the
-    /// entries land at indexes 0 to 43.
+    /// 2 Sleep and 10 Taunt. When category is given, only the entries of that category are kept,
+    /// for example 13 for "Battle" or 2 for "Sleep". The list is changed in place and the same
+    /// reference is returned, so the argument and the result show identical contents. A null
+    /// voiceList throws NullReferenceException before anything is appended. On an empty list with
+    /// no category, the entries land at indexes 0 to 43; the positions given in the comments below
+    /// assume every category is kept.
     /// </summary>
-    public List<Voices> WiiFitTrainerFemaleVoices(List<Voices> voiceList)
+    /// <param name="voiceList">The list to append to.</param>
+    /// <param name="category">The only Category to keep, or null to keep all five.</param>
+    public List<Voices> WiiFitTrainerFemaleVoices(List<Voices> voiceList, string category = null)
     {
+      // Remember where this method's block begins so a category filter never touches earlier
+      // entries.
+      int start = voiceList.Count;
+
       // Battle entries use the ATK file prefix, so the Category text and the file stem differ. The
       // number in Line always equals the number in the file name. Following the pattern, a
       // fourteenth Battle line would be Line "Voice 14" with Sound
@@ -126,20 +161,29 @@
 
       voiceList.Add(new Voices { Line = "Voice 10", Category = "Taunt", Sound = "WiiFitTrainerFemale/TAUNT_VOICE_10.mp3" });
 
-      // The return is the same object that was passed in, not a copy. Assigning the result to a
+      // Entries outside the requested category are dropped from this method's block only. The
+      // return is the same object that was passed in, not a copy. Assigning the result to a
       // different variable still aliases the caller's list.
-      return voiceList;
+      return KeepOnlyCategory(voiceList, start, category);
     }
 
     /// <summary>
     /// Appends 53 entries under the WiiFitTrainerMale folder: 12 Battle, 6 Final Smash, 14 Hurt, 2
-    /// Sleep and 19 Taunt. The female and male methods are not mirror images: Battle has one fewer
-    /// entry here, Hurt one more, and Taunt nine more. An index valid in one variant may not exist
-    /// in the other. Called after WiiFitTrainerFemaleVoices on an empty list, this method's first
-    /// entry lands at index 44, and the list ends with 97 entries.
+    /// Sleep and 19 Taunt. When category is given, only the entries of that category are kept. The
+    /// female and male methods are not mirror images: Battle has one fewer entry here, Hurt one
+    /// more, and Taunt nine more. An index valid in one variant may not exist in the other. Called
+    /// after WiiFitTrainerFemaleVoices on an empty list, with no category on either call, this
+    /// method's first entry lands at index 44, and the list ends with 97 entries. The positions
+    /// given in the comments below assume every category is kept.
     /// </summary>
-    public List<Voices> WiiFitTrainerMaleVoices(List<Voices> voiceList)
+    /// <param name="voiceList">The list to append to.</param>
+    /// <param name="category">The only Category to keep, or null to keep all five.</param>
+    public List<Voices> WiiFitTrainerMaleVoices(List<Voices> voiceList, string category = null)
     {
+      // Remember where this method's block begins so a category filter never touches earlier
+      // entries.
+      int start = voiceList.Count;
+
       // Battle stops at Voice 12 for this variant, one short of the female method. On an empty
       // starting list, Battle fills indexes 0 to 11.
       voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "WiiFitTrainerMale/ATK_VOICE_1.mp3" });
@@ -257,18 +301,28 @@
 
       voiceList.Add(new Voices { Line = "Voice 19", Category = "Taunt", Sound = "WiiFitTrainerMale/TAUNT_VOICE_19.mp3" });
 
-      // The same reference comes back, now holding 53 more entries than on entry.
-      return voiceList;
+      // The same reference comes back, now holding 53 more entries than on entry, or only the
+      // 12, 6, 14, 2 or 19 entries of the requested category.
+      return KeepOnlyCategory(voiceList, start, category);
     }
 
     /// <summary>
     /// Appends 39 entries under the CorrinMale folder: 15 Battle, 2 Final Smash, 14 Hurt, 2 Sleep
-    /// and 6 Taunt. Apart from the folder name, the sequence of Line, Category and file stem is
-    /// identical to CorrinFemaleVoices. The fifth entry of one list corresponds to the fifth entry
-    /// of the other. A null argument fails at the first Add, just as in the other methods.
+    /// and 6 Taunt. When category is given, only the entries of that category are kept. Apart from
+    /// the folder name, the sequence of Line, Category and file stem is identical to
+    /// CorrinFemaleVoices. The fifth entry of one list corresponds to the fifth entry of the other,
+    /// as long as both are called with the same category. A null argument fails before anything is
+    /// appended, just as in the other methods. The positions given in the comments below assume
+    /// every category is kept.
     /// </summary>
-    public List<Voices> CorrinMaleVoices(List<Voices> voiceList)
+    /// <param name="voiceList">The list to append to.</param>
+    /// <param name="category">The only Category to keep, or null to keep all five.</param>
+    public List<Voices> CorrinMaleVoices(List<Voices> voiceList, string category = null)
     {
+      // Remember where this method's block begins so a category filter never touches earlier
+      // entries.
+      int start = voiceList.Count;
+
       // Battle runs from 1 to 15 here, the largest Battle block in the file. It fills indexes 0 to
       // 14 on an empty starting list.
       voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "CorrinMale/ATK_VOICE_1.mp3" });
@@ -357,18 +411,26 @@
       voiceList.Add(new Voices { Line = "Voice 6", Category = "Taunt", Sound = "CorrinMale/TAUNT_VOICE_6.mp3" });
 
       // Returns the caller's list unchanged in identity, with 39 entries appended after whatever
-      // it already held.
-      return voiceList;
+      // it already held, or only the entries of the requested category.
+      return KeepOnlyCategory(voiceList, start, category);
     }
 
     /// <summary>
     /// Appends 39 entries under the CorrinFemale folder, matching CorrinMaleVoices entry for entry
-    /// except for the folder name in Sound. Calling both methods on one empty list gives 78
+    /// except for the folder name in Sound. When category is given, only the entries of that
+    /// category are kept. Calling both methods on one empty list with no category gives 78
     /// entries, with this method's block starting at index 39 when CorrinMaleVoices runs first. If
-    /// either method's categories or counts change, the two lists stop lining up by position.
+    /// either method's categories or counts change, the two lists stop lining up by position. The
+    /// positions given in the comments below assume every category is kept.
     /// </summary>
-    public List<Voices> CorrinFemaleVoices(List<Voices> voiceList)
+    /// <param name="voiceList">The list to append to.</param>
+    /// <param name="category">The only Category to keep, or null to keep all five.</param>
+    public List<Voices> CorrinFemaleVoices(List<Voices> voiceList, string category = null)
     {
+      // Remember where this method's block begins so a category filter never touches earlier
+      // entries.
+      int start = voiceList.Count;
+
       // Battle runs from 1 to 15 with the ATK prefix, as in the CorrinMale method. It fills
       // indexes 0 to 14 on an empty starting list.
       voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "CorrinFemale/ATK_VOICE_1.mp3" });
@@ -458,8 +520,8 @@
       voiceList.Add(new Voices { Line = "Voice 6", Category = "Taunt", Sound = "CorrinFemale/TAUNT_VOICE_6.mp3" });
 
       // The caller receives its own list back, with the 39 entries appended in Battle, Final
-      // Smash, Hurt, Sleep, Taunt order.
-      return voiceList;
+      // Smash, Hurt, Sleep, Taunt order, or only those of the requested category.
+      return KeepOnlyCategory(voiceList, start, category);
     }
   }
 }
